The LP box tab breaks on two kinds of bad data. If the configured pick size is zero, working out the remainder and the box count throws, so the player gets a broken tab instead of their points. If opening a box returns no reward, the tab fails with a bare index error and keeps showing old numbers.

With a pick size that is not positive, the tab should still show the points, report no boxes and keep the open button disabled. A reply without a reward should bring the tab up to date and then fail with an error that says what went wrong.

The tab rests on one piece of arithmetic: Legionz_point divided by Legionz_point_pick gives the number of boxes, and the remainder is shown against the pick size. The pick size comes straight from the settings into reward_point and is used as a divisor with no check. The remainder label takes a modulo by it, and the box count and the button state each divide by it. These are integer operations, so a zero there is a DivideByZeroException, not an odd-looking number.

Take 250 points and a pick size of 0. Today the remainder expression throws before the label is set. The division for the box count would throw as well, after the score has been written but before the button state is decided, so the button would keep whatever state it had. What I want for the same input is "250/0" on the remainder label, 0 as the box count and a disabled button. With 250 points and a pick size of 100, both the present and the new expressions give "50/100", 2 boxes and an enabled button, so ordinary settings see no difference.

I test for reward_point > 0 and not merely for a non-zero value. A negative pick size does not throw, but it makes no sense either: 250 and -100 give "50/-100" and a count of -2 today. Under the new rule that becomes "250/-100" and 0 boxes, with the button off in both cases. Leaving the raw pick size on the label is deliberate, because it keeps the bad setting in plain sight. Falling back to an invented pick size such as 1 would be worse, since it would promise 250 boxes that the server has probably never agreed to.

The second weak point is the reply to OpenLPBox. The callback reads res.Rewards[0] at once to see whether the reward is a card. If the list is empty, that read throws an index error that says nothing about LP boxes, and no popup is reached. The header comment says the tab refreshes on "lord.changed" and after the reward popup closes; with no popup, the second route is gone, and the tab can be left with old numbers unless the event happens to fire.

For that case I check the list before anything indexes it, call Refresh, and then throw an InvalidOperationException that names the problem and includes the lord's current points and the pick size. The refresh comes first because the points may already be spent on the server, and a throw placed earlier would skip it. Simply returning after the refresh is tempting, but it would hide a reply that should never occur. The callback already fails on such a reply today, so keeping it a failure, only a readable one, is the smaller step. I also don't want to put up a player-facing text here, since that needs a message key that would first have to exist in the message table.

The emptiness check uses Any from System.Linq, which works for whatever indexable collection Rewards turns out to be, and needs one more import. A null collection is treated the same way as an empty one. A reply with at least one reward passes the check and goes on to the card test exactly as before.

In the count section I work the box count out once and use it for both the label and the button, so the two cannot disagree about what a bad pick size means. The header comment and the summary on OnOpenBox need to mention the new cases, because the present wording lists only two occasions for a refresh and describes only the path with a reward.

Tests should pin 250 points against pick sizes of 100, 0 and -100, checking the remainder text, the count and the button state each time, and also 99 against 100, which must give "99/100", 0 boxes and a disabled button. For the reply, an empty reward list should cause a refresh followed by the InvalidOperationException. How the network layer treats an exception from this callback still has to be checked, though one can already escape from the same spot today.

@@ -1,10 +1,14 @@
 /*
  * Shows the lord's points as progress toward LP boxes and opens them. The box count is
  * Legionz_point divided by Legionz_point_pick, and the remainder is shown against the pick size.
- * The tab refreshes on the "lord.changed" event and after the reward popup closes.
+ * When the pick size is not positive there are no boxes: the points are shown undivided and the
+ * open button is disabled.
+ * The tab refreshes on the "lord.changed" event, after the reward popup closes, and when an opened
+ * box comes back without a reward.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valvanor;
 using valvanor.ngui;
 using valvanor.log;
@@ -29,10 +33,19 @@
 
     /// <summary>
     /// Opens one box and shows only the first reward, with an extra message when that reward is a
-    /// card.
+    /// card. When the reply holds no reward, the tab is refreshed and an InvalidOperationException
+    /// is thrown.
     /// </summary>
     void OnOpenBox() {
         Net.Instance.OpenLPBox(1, res => {
+            if (res.Rewards == null || !res.Rewards.Any()) {
+                // The points may already be spent on the server, so refresh before failing.
+                Refresh();
+                throw new InvalidOperationException(string.Format(
+                    "The reply to opening an LP box holds no reward (points: {0}, pick size: {1})",
+                    Net.Instance.GetLord().Legionz_point,
+                    Net.Instance.GetSetting ().Friend_setting.Legionz_point_pick));
+            }
             string msg = null;
             if (res.Rewards[0].Type_reward == "CARD") {
                 msg = string.Format(Message.Get("PRESENT_SEND"));
@@ -52,7 +65,11 @@
 
         int reward_point = friend_setting.Legionz_point_pick;
         // With a pick size of 100 and 250 points this shows "50/100".
-        lpRemainderCount.SetText("{0}/{1}", lord.Legionz_point % reward_point, reward_point);
+        // A pick size of 0 cannot divide the points, so the same points show "250/0".
+        var remainder = reward_point > 0
+            ? lord.Legionz_point % reward_point
+            : lord.Legionz_point;
+        lpRemainderCount.SetText("{0}/{1}", remainder, reward_point);
     }
 
     protected override void GetContents(object seed, Action callback)
@@ -70,9 +87,13 @@
 
         lpScore.SetText(Message.Get("1061"), lord.Legionz_point);
         // With the same numbers, 250 / 100 gives 2 boxes.
-        lpBoxCount.SetPlainNumber(lord.Legionz_point / reward_point);
+        // Without a positive pick size no box can be earned, so the count is 0.
+        var boxCount = reward_point > 0
+            ? lord.Legionz_point / reward_point
+            : 0;
+        lpBoxCount.SetPlainNumber(boxCount);
         // The button is enabled only while at least one full box is available.
-        openBox.SetButtonActive(lord.Legionz_point / reward_point > 0);
+        openBox.SetButtonActive(boxCount > 0);
 
 
         List<MsgReward> rewards = friend_setting.Legionz_point_rewards;
